The price box has a "Kurzy měn" (exchange rates) button, but clicking it does nothing because it is never wired to any action. Anyone keeping an article's prices in several currencies has to work out each foreign net price by hand and type it in row by row. Make the button useful. It should let the user pick one loaded currency as the base, see and adjust the rate for every other currency, and have the net prices of those currencies recalculated and saved from the base price. The grid should then show the updated net and gross prices. Cancelling must leave every price untouched.

The control shows one row per currency for an article, with four columns: the currency code, the net price, the VAT rate and the gross price. `SetGrid` wires the cells so that editing the net price or the rate recomputes the gross price, and editing the gross price recomputes the net price. Only the net price and the rate have real setters; the gross column's setter is `Nic()`. Below the grid, `InitializeComponent` creates `button1` with the text "Kurzy měn", but the designer code never attaches a handler to it. The button is dead UI. The obvious missing feature is what its label promises: deriving the prices in the other currencies from one currency using exchange rates.

The control does not keep the data it shows. `LoadData` passes the array straight to `Bridge.LoadData` and forgets it. A conversion needs the `CenaJedneMeny` objects themselves, so they can be read and changed through `SetCenaBezDPHAndSave`, the same path the net-price column's setter already uses. I keep the last loaded array in a private field. Going back through the grid's rows and cell values would tie the feature to how `Bridge` maps rows, and I would rather not rely on that.

I looked at where the rates could come from. Nothing this file uses exposes exchange rates. `Currency` is only read for `Code`, and inventing a rate lookup on the data manager would call something I cannot point to. The rates have to come from the user. To keep that painless, each rate is prefilled with the ratio the current prices already imply: the price in that currency divided by the base price. If the prices are already consistent, confirming the dialog changes almost nothing. The user normally adjusts only the currencies whose rate has moved.

The user should choose the base currency rather than have it fixed to the first row, because the caller decides the order of the array and nothing guarantees that the home currency comes first. A drop-down list of the loaded codes, whose index matches the array index, covers this. Changing the base rebuilds the rate rows, since both the labels and the implied ratios depend on it. I build the rows inside a separate `TableLayoutPanel`. Its old children are disposed on each rebuild, and a dictionary keyed by array index is rebuilt with them. Keying by index avoids depending on whether `CenaJedneMeny` overrides equality.

The dialog is made in code from standard WinForms pieces: a fixed dialog, a top-down `FlowLayoutPanel`, a `ComboBox`, the rate panel, and OK and Cancel buttons registered as accept and cancel buttons. A designer-made form would mean a new file. The dialog is small enough that building it inline in the click handler stays readable. Creating one rate input goes into a static helper next to `Nic`, because it has its own clamping logic.

`NumericUpDown` throws when `Value` is set outside `Minimum`..`Maximum`. The prefilled ratio is therefore rounded to four decimal places, the same as `DecimalPlaces`, and clamped between 0 and 1000000. A negative or absurdly large ratio cannot crash the dialog this way. When the base price is zero there is no ratio to compute, so every input shows 0 and the confirm button is disabled. With a zero base every converted price would be zero, which is never what the user wants. Because the button is disabled, pressing Enter does not confirm either.

A currency whose rate is left at 0 is skipped, not set to zero. A zero rate almost always means "unknown" or "this currency had no price yet and I don't want to touch it", and skipping it is the safe reading. The new net price is `base × rate`, rounded to two decimals away from zero. The existing gross and net calculations use the "_Presna" variants and keep full precision. A price produced from a rate, though, should be a presentable amount, and the user can still edit the cell afterwards.

For example, say the loaded rows are CZK with net 100, EUR with net 4 and USD with net 0. With CZK as the base, the dialog prefills EUR 0.0400 and USD 0.0000. If the user sets EUR to 0.041 and USD to 0.045, confirming saves EUR 4.10 and USD 4.50. If the user switches the base to EUR instead, the inputs become CZK 25.0000 and USD 0.0000. Confirming as is leaves CZK at 100, because 4 × 25 = 100, and leaves USD untouched because its rate is zero. Today the same click does nothing in every case.

A cell that is still being edited may hold a value that has not reached the object yet. Before anything is read, the handler calls `dataGrid.EndEdit()`, so the usual cell-change path commits the pending edit and the conversion sees what the user sees. After the dialog closes with OK, the grid is reloaded from the stored array. Both the new net prices and the gross prices show up that way. The gross values probably come from `CenaSDPHEx` being derived from the net price and rate; that is what the grid's getter relies on already.

The button is only meaningful with at least two currencies. I add a small method that enables it only when the stored array has more than one entry, and call it from the constructor, right after `SetGrid`, and from `LoadData`. Before any data arrives the button is disabled. The click handler also checks the same condition, so it cannot misbehave if it is triggered some other way. The handler is attached in `InitializeComponent` with the usual designer line, so the wiring lives where it would be generated.

The parameterless constructor still creates no child controls and sets no `Bridge`, as its comment says. Nothing new runs on that path, because `UpdateKurzyButton` is reached only from the constructor taking `MasterInfo` and from `LoadData`, which already needs a constructed `Bridge`. The public surface is unchanged: `LoadData` keeps its signature and behaviour and only also remembers the array and refreshes the button state. `Dictionary` needs `System.Collections.Generic`, so I add that import. `Cast`, `Select` and `ToArray` come from `System.Linq`, which is already imported. The class summary now mentions the conversion, and the button field gets a short comment.

If the same currency code appears twice, both entries show in the combo under the same code. The index mapping still keeps them apart, so the feature works, just with ambiguous labels. That is a data problem, not this control's. Dividing a very large price by a very tiny base could overflow `decimal`. With real prices that will not happen, so I leave it.

A test should check several things. The button is disabled before loading and after loading a single currency, and enabled with two or more. The prefilled rates equal the price ratios rounded to four places. Changing the base rebuilds the rows and excludes the base currency. Confirming writes `Math.Round(base × rate, 2, MidpointRounding.AwayFromZero)` through `SetCenaBezDPHAndSave` for every non-zero rate and leaves zero-rate currencies unchanged. Cancelling writes nothing. A zero base price disables confirmation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ME.EShop;
 using ME.EShop.Common;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Box zobrazující ceny artiklu v jednotlivých měnách.
+    /// Tlačítkem "Kurzy měn" lze ceny bez DPH ostatních měn přepočítat z ceny zvolené základní měny.
     /// </summary>
     public class PriceBoxControl : System.Windows.Forms.UserControl
     {
@@ -28,6 +30,11 @@
         /// Poskytuje řízení nad gridem
         /// </summary>
         private Bridge<CenaJedneMeny> Bridge { get; }
+
+        /// <summary>
+        /// Ceny naposledy načtené do gridu; z nich vychází přepočet podle kurzů měn
+        /// </summary>
+        private CenaJedneMeny[] nacteneCeny;
 
         /// <summary>
         /// Leaves Master and Bridge unset and creates no child controls, so only the constructor
@@ -47,6 +54,7 @@
             Bridge = new Bridge<CenaJedneMeny>(dataGrid, "PriceBoxControl-CenaJedneMeny");
             Bridge.SetHookOnFormClosing();
             SetGrid(Bridge, DataSource);
+            UpdateKurzyButton();
         }
 
         /// <summary>
@@ -55,7 +63,17 @@
         /// <param name="arrCJM"></param>
         public void LoadData(CenaJedneMeny[] arrCJM)
         {
+            nacteneCeny = arrCJM;
             Bridge.LoadData(arrCJM, null);
+            UpdateKurzyButton();
+        }
+
+        /// <summary>
+        /// Přepočet kurzem má smysl jen tehdy, když jsou načteny ceny alespoň ve dvou měnách
+        /// </summary>
+        private void UpdateKurzyButton()
+        {
+            button1.Enabled = nacteneCeny != null && nacteneCeny.Length > 1;
         }
 
         /// <summary>
@@ -92,6 +110,25 @@
         }
 
         /// <summary>
+        /// Vytváří vstup pro kurz měny předvyplněný poměrem současných cen
+        /// </summary>
+        /// <param name="zakladniCena">Cena bez DPH v základní měně</param>
+        /// <param name="cena">Cena bez DPH v přepočítávané měně</param>
+        private static NumericUpDown CreateKurzInput(decimal zakladniCena, decimal cena)
+        {
+            NumericUpDown kurz = new NumericUpDown();
+            kurz.DecimalPlaces = 4;
+            kurz.Minimum = 0;
+            kurz.Maximum = 1000000;
+            kurz.Increment = 0.01m;
+            kurz.Width = 100;
+            decimal pomer = zakladniCena == 0 ? 0 : Math.Round(cena / zakladniCena, 4);
+            // Hodnota mimo rozsah by vyvolala výjimku, proto se ořízne.
+            kurz.Value = Math.Max(kurz.Minimum, Math.Min(kurz.Maximum, pomer));
+            return kurz;
+        }
+
+        /// <summary>
         /// Provádí výpočet ceny s DPH
         /// </summary>
         /// <param name="row"></param>
@@ -131,6 +168,108 @@
             if (spocitana != cenaSDPH) cens.Value = dph.ComputeCenaBezDPH_Presna(cenaSDPH);
         }
 
+        /// <summary>
+        /// Přepočítává ceny bez DPH ostatních měn z ceny zvolené základní měny podle kurzů,
+        /// které uživatel potvrdí v dialogu
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            if (nacteneCeny == null || nacteneCeny.Length < 2) return;
+            // Rozpracovaná úprava buňky se musí potvrdit dřív, než se z cen začne počítat.
+            dataGrid.EndEdit();
+
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "Kurzy měn";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.AutoSize = true;
+                dialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+                FlowLayoutPanel layout = new FlowLayoutPanel();
+                layout.FlowDirection = FlowDirection.TopDown;
+                layout.AutoSize = true;
+                layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                layout.Padding = new Padding(6);
+
+                Label zakladniPopis = new Label();
+                zakladniPopis.AutoSize = true;
+                zakladniPopis.Text = "Základní měna:";
+                ComboBox zakladniMena = new ComboBox();
+                zakladniMena.DropDownStyle = ComboBoxStyle.DropDownList;
+                zakladniMena.Items.AddRange(nacteneCeny.Select(cjm => (object)cjm.Currency.Code).ToArray());
+
+                TableLayoutPanel kurzy = new TableLayoutPanel();
+                kurzy.ColumnCount = 2;
+                kurzy.AutoSize = true;
+                kurzy.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                // Index ceny v nacteneCeny -> vstup s kurzem její měny
+                Dictionary<int, NumericUpDown> vstupy = new Dictionary<int, NumericUpDown>();
+
+                Button ok = new Button();
+                ok.Text = "Přepočítat";
+                ok.DialogResult = DialogResult.OK;
+                Button storno = new Button();
+                storno.Text = "Storno";
+                storno.DialogResult = DialogResult.Cancel;
+                FlowLayoutPanel tlacitka = new FlowLayoutPanel();
+                tlacitka.AutoSize = true;
+                tlacitka.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                tlacitka.Controls.Add(ok);
+                tlacitka.Controls.Add(storno);
+
+                zakladniMena.SelectedIndexChanged += (s, a) =>
+                {
+                    Control[] stare = kurzy.Controls.Cast<Control>().ToArray();
+                    kurzy.Controls.Clear();
+                    foreach (Control c in stare) c.Dispose();
+                    vstupy.Clear();
+
+                    int zaklad = zakladniMena.SelectedIndex;
+                    decimal zakladniCena = Convert.ToDecimal(nacteneCeny[zaklad].CenaBezDPHEx);
+                    for (int i = 0; i < nacteneCeny.Length; i++)
+                    {
+                        if (i == zaklad) continue;
+                        Label popis = new Label();
+                        popis.AutoSize = true;
+                        popis.Anchor = AnchorStyles.Left;
+                        popis.Text = "Kurz " + nacteneCeny[i].Currency.Code + " za 1 " + nacteneCeny[zaklad].Currency.Code + ":";
+                        NumericUpDown kurz = CreateKurzInput(zakladniCena, Convert.ToDecimal(nacteneCeny[i].CenaBezDPHEx));
+                        kurzy.Controls.Add(popis);
+                        kurzy.Controls.Add(kurz);
+                        vstupy[i] = kurz;
+                    }
+                    // Z nulové základní ceny není co přepočítávat.
+                    ok.Enabled = zakladniCena != 0;
+                };
+                zakladniMena.SelectedIndex = 0;
+
+                layout.Controls.Add(zakladniPopis);
+                layout.Controls.Add(zakladniMena);
+                layout.Controls.Add(kurzy);
+                layout.Controls.Add(tlacitka);
+                dialog.Controls.Add(layout);
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = storno;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                decimal zakladniCenaBezDPH = Convert.ToDecimal(nacteneCeny[zakladniMena.SelectedIndex].CenaBezDPHEx);
+                foreach (KeyValuePair<int, NumericUpDown> vstup in vstupy)
+                {
+                    // Měna s nulovým kurzem zůstává beze změny.
+                    if (vstup.Value.Value <= 0) continue;
+                    decimal novaCena = Math.Round(zakladniCenaBezDPH * vstup.Value.Value, 2, MidpointRounding.AwayFromZero);
+                    nacteneCeny[vstup.Key].SetCenaBezDPHAndSave(novaCena);
+                }
+            }
+            // Grid se načte znovu, aby ukázal nové ceny bez DPH i z nich odvozené ceny s DPH.
+            Bridge.LoadData(nacteneCeny, null);
+        }
+
 
         /// <summary>
         /// Clean up any resources being used.
@@ -171,6 +310,7 @@
             button1.TabIndex = 76;
             button1.Text = "Kurzy měn";
             button1.UseVisualStyleBackColor = true;
+            button1.Click += new System.EventHandler(button1_Click);
             // 
             // PriceBoxControl
             // 
@@ -191,6 +331,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private DataGridView dataGrid;
+        /// <summary>
+        /// Otevírá dialog pro přepočet cen podle kurzů měn
+        /// </summary>
         private Button button1;
 
         #endregion
